FileOpener hands back a stream as soon as the file opens and, by default, is not empty. An upload written in several short bursts passes that test after the first burst, so the caller receives a truncated file and may act on it. Callers should be able to ask that a file stay unchanged for a chosen time before it counts as opened, without the opener holding the file while it waits. Running out of time in that state should be reported as an error. A wait that is negative, or that does not fit inside Timeout, should be refused. Callers who do not ask get today's results.

The class exists because files that are still being uploaded often cannot be opened, and its remarks describe trying until the open works or time runs out. That treats a successful open as proof that the upload is over. The code that judges an attempt makes only one further check: if RequireNonZeroFileSize is set and the length is 0, the stream is disposed and the attempt counts as failed. Any other length is accepted at once.

So the zero-length rule catches a writer that has created the file but written nothing, and misses one that has written something but not everything. A process that appends a block, closes the file and comes back for the next block leaves a window after every block in which the open succeeds. The same happens with a writer that keeps its handle, if the share modes on both sides allow it.

The consequences fall on the callers. The deployment manager reads a player command from the returned stream and deletes the file at the result's path, and the screenshot uploader posts the stream to a server. Half a command or half an image is probably worse for either than a few more seconds of waiting, because neither receives an Error to react to.

Take a file that is 4096 bytes at the first attempt, 8192 a second later and 12288 a second after that, at which point it is complete. The present lines open it at the first attempt, see a length other than 0, set error to null and hand over a stream on 4096 bytes. If Share does not permit writing, that stream may also keep the writer from appending the rest on Windows, so the early success can itself spoil the upload.

What I want is a setting for how long the file must be seen unchanged before an open counts. I call it SettlePeriod and default it to TimeSpan.Zero, meaning no wait. With 3 seconds and a one-second RetryInterval, the example goes differently: the attempts at 0, 1 and 2 seconds each see a new size and restart the count, those at 3 and 4 seconds see 1 and 2 seconds of quiet, and the one at about 5 seconds accepts 12288 bytes. If the timer fires a hair early, the following attempt accepts it instead.

The tempting shortcut is to keep the first stream open, sleep, and compare its Length afterwards. I reject that because the open handle can shut the writer out for the whole wait, and the size would then look stable only because the opener made it so. Each unsettled attempt therefore disposes its stream just as the empty-file case does, and the ordinary retry opens the file again. The writer can still collide with a brief open, but that risk already comes with polling.

Size alone is a weak signal, since a file can be rewritten in place at the same length. I compare the last write time as well, read through File.GetLastWriteTimeUtc while the stream is open. Neither signal is perfect: Windows may update the timestamp late while a writer holds its handle, and a file allocated at full size in advance shows no growth. Together they cover the append case and most rewrites, and the setting's comment should say plainly that a writer pausing for longer than the period still gets through.

The observations must outlive a single attempt, so they go in a small FileChangeTracker held by the opener. An opener runs only once, as the ExecuteAsync summary says, so a field is enough and nothing has to be cleared between runs. Observe takes a length and a write time, restarts its clock if either differs from the last pair, and returns how long that pair has held. A nullable length makes the very first observation count as a change.

A failed open in the middle of the wait needs a decision. If the file was seen at 8192 bytes and the next attempt hits a sharing violation, somebody is using it, quite possibly the writer. I reset the tracker in that case, so the quiet time must consist of consecutive successful opens. An empty file that is rejected resets it too. If RequireNonZeroFileSize is false, an empty file can settle like any other, which suits callers who only need the stream.

SettlePeriod also has to be reconciled with Timeout, because the waiting happens inside it. A period equal to or longer than Timeout leaves no room to see the file first and then watch it long enough, so every run would burn the full time and fail. ExecuteAsync should throw an InvalidOperationException for that combination before it records the start time, which leaves the object free to be reconfigured. The check belongs there and not in a setter, since the two properties may be assigned in either order. A negative period is wrong by itself, so its setter refuses it with ArgumentOutOfRangeException.

That guard made me reread the summary on OpenWithRetry. It says the check comes before each attempt and then concludes that the last attempt can begin up to one RetryInterval after the deadline. The conclusion does not follow: a check before the attempt means none starts once the deadline has passed, and it is the return that can be late by the wait. I correct the text, because the reasoning about SettlePeriod and Timeout depends on it.

Judging an opened stream now has three outcomes, so I move it into its own method, which returns the reason to retry or null. OpenStreamOrGetError then keeps the candidate in a local and publishes it through the out parameter only if there is no reason against it. This also closes a small gap: today, if reading Length throws after the open, the catch sets stream to null without disposing what was opened. With the timestamp read adding another call that can fail there, one disposal point for every rejected candidate is worth having.

For a caller who leaves SettlePeriod alone, the new method returns null straight after the empty-file test, before it touches the tracker or the timestamp. A 4096-byte file is accepted on the first successful open as it is now, and an empty one still produces the same message. The new guard in ExecuteAsync is skipped as well, because it applies only to a period above zero.

Tests should pin the default first: a non-empty file opens on the first attempt. With a short period and interval, a file appended to between attempts must come back only at its final length, and a file that never stops changing must end with the unsettled message in Error and no Stream. Another test should open the file exclusively during the wait, to show that no handle is held between attempts. The tracker can be tested alone for a changed length, a changed write time and a reset, and the two refused configurations need one case each.

@@ -12,6 +12,8 @@
     /// for a variety of reasons (permissions, locked by the writing process, etc.) which can't be dealt with generically.
     /// This class models the idea that we just try to open it until we can or until a time has elapsed.
     /// The caller can customize the fopen() equivalent and retry behavior, among other things.
+    /// Being able to open a file does not prove that its upload is complete: a writer may close the file between chunks, or share it while writing.
+    /// Callers that need the whole file can set <see cref="SettlePeriod"/>, so that the file must also stop changing before it counts as opened.
     /// </remarks>
     internal class FileOpener
     {
@@ -66,6 +68,7 @@
         }
         /// <summary>
         /// Total amount of time to keep retrying.  Default is 1 minute.
+        /// Any time spent waiting for the file to settle counts towards this, so it must be longer than <see cref="SettlePeriod"/>.
         /// </summary>
         public TimeSpan Timeout
         {
@@ -94,6 +97,34 @@
         private bool _requireNonZeroFileSize = true;
 
         /// <summary>
+        /// How long the file's size and last write time must be seen unchanged before the open counts as success.
+        /// Defaults to zero, which accepts the file the first time it can be opened.
+        /// </summary>
+        /// <remarks>
+        /// The file is checked once per <see cref="RetryInterval"/> and is closed between checks, so that the writer is not locked out while we wait.
+        /// A writer that pauses for longer than this period is indistinguishable from one that has finished.
+        /// </remarks>
+        public TimeSpan SettlePeriod
+        {
+            get { return _settlePeriod; }
+            set
+            {
+                AssertIdle();
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FileOpener: SettlePeriod can't be negative.");
+                }
+                _settlePeriod = value;
+            }
+        }
+        private TimeSpan _settlePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Remembers what the file looked like on earlier attempts.  Only used when SettlePeriod is set.
+        /// </summary>
+        private readonly FileChangeTracker _changeTracker = new FileChangeTracker();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="path">Path of file to open.</param>
@@ -117,18 +148,25 @@
         /// Launch file-opening as async process.  One can't call this more than once on the same object; create a new one each time you want to execute.
         /// </summary>
         /// <returns>Task for awaiting completion.  Upon completion you can get the results from the <see cref="FileOpenerResult"/>.  Value will never be null even if the file could not be opened.</returns>
+        /// <exception cref="InvalidOperationException">Already executed, or SettlePeriod is set but does not fit inside Timeout.</exception>
         public Task<FileOpenerResult> ExecuteAsync()
         {
             AssertIdle();
+            // Checked here rather than in the setters so that the two can be set in any order.
+            if (SettlePeriod > TimeSpan.Zero && SettlePeriod >= Timeout)
+            {
+                throw new InvalidOperationException("FileOpener: SettlePeriod must be shorter than Timeout.");
+            }
             _startTimeUtc = DateTime.UtcNow;
 
             return OpenWithRetry();
         }
 
         /// <summary>
-        /// Retries until a stream opens or Timeout passes since the start time. Because the check
-        /// comes before each attempt, the last attempt can begin up to one RetryInterval after the
-        /// deadline. With the defaults of 1 s and 1 min, that makes roughly 61 attempts.
+        /// Retries until a stream is accepted or Timeout passes since the start time. Because the
+        /// check comes before each attempt, no attempt begins after the deadline, but the result can
+        /// arrive up to about one RetryInterval late. With the defaults of 1 s and 1 min, that makes
+        /// roughly 60 attempts.
         /// </summary>
         private async Task<FileOpenerResult> OpenWithRetry()
         {
@@ -156,29 +194,56 @@
 
         private void OpenStreamOrGetError(out Stream stream, out Exception error)
         {
+            Stream candidate = null;
+            stream = null;
             try
             {
-                stream = new FileStream(Path, FileMode.Open, Access, Share);
-                // An empty file is treated as still being written, so it counts as a failure and
-                // is retried.
-                if (RequireNonZeroFileSize && 0 == stream.Length)
+                candidate = new FileStream(Path, FileMode.Open, Access, Share);
+                error = GetReasonToRetry(candidate);
+                if (null == error)
                 {
-                    // The stream is disposed here so the zero-length retry does not leak a handle.
-                    stream.Dispose();
-                    stream = null;
-                    error = new Exception("File was empty and RequireNonZeroFileSize was true.");
+                    stream = candidate;
                 }
-                else
-                {
-                    error = null;
-                }
             }
             catch (Exception e)
             {
                 // File can't be opened - different systems will depend more on one kind of error than another.
-                stream = null;
+                // Someone may be writing to it, so any quiet time seen so far no longer counts.
+                _changeTracker.Reset();
                 error = e;
             }
+
+            if (null == stream && null != candidate)
+            {
+                // Close rejected streams so that retries neither leak a handle nor lock out the writer.
+                candidate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a file that could be opened is ready to be handed to the caller.
+        /// </summary>
+        /// <param name="candidate">Stream just opened on the file.</param>
+        /// <returns>Null if the stream is acceptable, otherwise the error describing why it isn't yet.</returns>
+        private Exception GetReasonToRetry(Stream candidate)
+        {
+            // An empty file is treated as still being written, so it counts as a failure and
+            // is retried.
+            if (RequireNonZeroFileSize && 0 == candidate.Length)
+            {
+                _changeTracker.Reset();
+                return new Exception("File was empty and RequireNonZeroFileSize was true.");
+            }
+
+            if (TimeSpan.Zero == SettlePeriod)
+            {
+                return null;
+            }
+
+            TimeSpan unchangedFor = _changeTracker.Observe(candidate.Length, File.GetLastWriteTimeUtc(Path));
+            return unchangedFor < SettlePeriod
+                ? new Exception("File could be opened but had not stayed unchanged for the SettlePeriod.")
+                : null;
         }
     }
 
@@ -227,4 +292,43 @@
             Error = error;
         }
     }
+
+    /// <summary>
+    /// Measures how long a file has looked the same over a series of observations.
+    /// </summary>
+    internal class FileChangeTracker
+    {
+        /// <summary>
+        /// Null until the first observation, and again after Reset.
+        /// </summary>
+        private long? _length;
+        private DateTime _lastWriteTimeUtc;
+        private DateTime _unchangedSinceUtc;
+
+        /// <summary>
+        /// Record the current state of the file.
+        /// </summary>
+        /// <param name="length">Current size of the file.</param>
+        /// <param name="lastWriteTimeUtc">Current last write time of the file.</param>
+        /// <returns>Time since this same state was first observed; zero if it differs from the previous observation.</returns>
+        public TimeSpan Observe(long length, DateTime lastWriteTimeUtc)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            if (_length != length || _lastWriteTimeUtc != lastWriteTimeUtc)
+            {
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _unchangedSinceUtc = nowUtc;
+            }
+            return nowUtc - _unchangedSinceUtc;
+        }
+
+        /// <summary>
+        /// Forget earlier observations, so that the next one starts a new quiet period.
+        /// </summary>
+        public void Reset()
+        {
+            _length = null;
+        }
+    }
 }
